The lobby sky is empty when a scene opens. Clouds only ever enter from the start edge, one at a time, after a wait and a chance roll, so a player who looks straight away sees no clouds, and the first ones all sit on one side.

Let a scene choose how many clouds are already in the sky when the pool starts working, spread across the span between the two limits rather than bunched together, and never more than the pool holds. Scenes that do not ask for this must behave exactly as they do now.

Today a cloud gets into the sky in only one way. FixedUpdate waits until check_time has passed since now_time, rolls a number from 1 to 100, and if it is within make_percent puts the first idle cloud at cloud_start_limit. A reset stamps now_time with the current level time, so nothing can appear until three seconds of level time have passed, and even then the roll fails more often than it succeeds.

With the default numbers, take a scene whose pool is working from the start. The first roll comes just after 3 seconds, and with make_percent at 40 there is a 60 percent chance that the sky stays empty after it. After three rolls, a little past 9 seconds, the chance of still having no cloud is about 22 percent. When a cloud does come, its x is exactly -23, the start edge, so the far side of the sky stays bare until it has drifted across.

What is missing is a starting population. I want a public count beside the other tuning fields, start_clouds, with a default of 0. A scene that never sets it then gets no extra clouds, no extra random draws and no change to the timer. That matters because the pool is built from code elsewhere in the program and is tested by switching work on and counting the movers whose cloud_work is set; those counts should not move.

I considered shortening the wait or raising make_percent instead. Neither solves the problem: every cloud would still begin at the same edge, and the density for the whole life of the scene would change just to improve its first few seconds. A separate one-time fill leaves the steady rhythm alone.

The next question is when to fill. Doing it inside cloud_reset is tempting, but the movers have only just been cloned there, and their own start-up code has probably not run. If it initialises cloud_work or the speed, it could undo the launch; that would have to be checked in the mover. It would also set clouds going while work is still false. So cloud_reset only marks a fill as due, and the first FixedUpdate step that gets past the work check carries it out. That is the same context in which launches already happen.

This also settles what a later pause means. The mark is cleared on the first working step, so switching work off and on again does not throw a second batch into the sky, while another cloud_reset does ask for a new fill. The count is read at the moment of filling, so a caller can set start_clouds any time before it turns work on.

For placement, purely random x values could leave several clouds piled up in one spot. I divide the span from cloud_start_limit to cloud_end_limit into equal slices, one per cloud, and choose a point between 0.1 and 0.9 of each slice. With start_clouds at 4 and the default limits, a slice is 46 / 4 = 11.5 wide. The first cloud lands between -21.85 and -12.65, the last between 12.65 and 21.85, and neighbours are at least 2.3 apart. Under the present lines the same scene has no clouds at that moment.

Staying off the slice ends also keeps every filled cloud strictly inside the limits, so none begins on the line where its mover would retire it. The arithmetic needs no special case for clouds that go the other way: if a scene has its start limit at 23 and its end limit at -23, the slice comes out as -11.5 and the positions step from right to left. Only the signed difference between the limits matters.

The count has to be bounded by the pool. With cl_max at 12 and start_clouds at 20, I take the smaller number before working out the slice, so twelve clouds cover the whole span at about 3.83 per slice. Capping later would leave the far end empty. Zero or a negative count returns early, before the division and before the timer is touched. Filling the entire pool is allowed, but it means rolls at the edge find nothing idle until a mover finishes.

Both paths need the same work: random depth, height and scale, a search for the first idle cloud, and the two flags on its mover. I move that into one method that takes the x position, so filled clouds and edge clouds cannot drift apart in looks. The random draws keep their order, including the cl_type draw, and they still happen before the search, so a successful roll consumes the same sequence as now. One trap is that the search runs on the shared field i, so the fill loop should have its own local counter; reusing i would count correctly only as long as each search stops at the very index the loop has reached, as it does when every cloud starts idle.

After a real fill I restart now_time. If work is switched on long after the reset, the wait has already expired, and the same step would otherwise fill the sky and roll for an edge cloud too. Restarting keeps the first edge roll check_time away from the fill. With start_clouds at 0 this does not happen, so an overdue roll still comes on the first working step, as it does today.

A test should set start_clouds to 4, turn work on, run a single fixed step and expect four movers with cloud_work set, one in each quarter of the span. Further cases worth pinning are a count above cl_max using every cloud, reversed limits, work going off and on without a second fill, and the default of 0 putting nothing in the sky before the first successful roll.

@@ -4,6 +4,8 @@
  * hands each mover the direction and end limit. After that FixedUpdate, while work is set, rolls
  * once every check_time seconds of level time and restarts the first cloud whose mover reports it
  * idle. Movers clear cloud_work on passing cloud_end_limit, which returns them to the pool.
+ * With start_clouds above 0, the first working step after a reset also spreads that many clouds
+ * between the two limits, so the sky does not begin empty.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public float cloud_start_limit = -23;
     public float cloud_end_limit = 23;
     public bool move_right = true;
+
+    // Clouds already in the sky when the pool starts working; 0 leaves it to fill from the edge.
+    public int start_clouds = 0;
 
     Transform my_transform;
     public int cl_max = 12;
@@ -36,6 +41,9 @@
     float now_time;
     int make_percent = 40;
 
+    // Set by a reset, cleared by the first FixedUpdate that runs with work set.
+    bool fill_pending;
+
     string my_target_weather;
 
     void Start() {
@@ -50,6 +58,7 @@
 
         my_cloud = new Transform[cl_max];
         my_cloud_mover = new lobby_cloud_mover[cl_max];
+        fill_pending = true;
 
         for (i = 0; i < cl_max; i++) {
             GameObject obj1;
@@ -73,6 +82,54 @@
         }
     }
 
+    // Gives each of the start_clouds clouds an equal slice of the span, so they do not bunch up.
+    // A count above cl_max is cut to the pool size.
+    void cloud_fill() {
+        int fill_total = Mathf.Min(start_clouds, cl_max);
+
+        if (fill_total <= 0) {
+            return;
+        }
+
+        // Negative when the clouds run from right to left, which the sum below allows for.
+        float slice = (cloud_end_limit - cloud_start_limit) / fill_total;
+
+        // cloud_launch runs on the shared i, so this loop needs a counter of its own.
+        for (int n = 0; n < fill_total; n++) {
+            // Staying off the slice ends keeps every cloud strictly between the limits.
+            cloud_launch(cloud_start_limit + slice * (n + Random.Range(0.1f, 0.9f)));
+        }
+
+        // The first roll at the edge comes check_time after the fill.
+        now_time = Time.timeSinceLevelLoad;
+    }
+
+    void cloud_launch(float start_x) {
+        float make_z;
+        float start_y;
+        int cl_type;
+        float scl_type;
+        Vector3 start_pos;
+        make_z = Random.Range(0f, 5f);
+        start_y = Random.Range(cloud_down_limit, cloud_up_limit);
+        cl_type = Random.Range(0, cl_total);
+        start_pos = new Vector3(start_x, start_y, make_z);
+        scl_type = Random.Range(0.8f, 2f);
+
+        // Only the first idle cloud is launched; if all cl_max clouds are busy this launch
+        // is lost.
+        for (i = 0; i < cl_max; i++) {
+            if (!my_cloud_mover[i].cloud_work) {
+                my_cloud[i].localPosition = start_pos;
+                my_cloud[i].localScale = new Vector3(scl_type, scl_type, 1);
+
+                my_cloud_mover[i].speed_setting = true;
+                my_cloud_mover[i].cloud_work = true;
+                break;
+            }
+        }
+    }
+
     void FixedUpdate() {
         if (!work) {
             return;
@@ -81,6 +138,11 @@
         // Reset every step, so an inspector value for check_time has no effect here.
         check_time = 3;
 
+        if (fill_pending) {
+            fill_pending = false;
+            cloud_fill();
+        }
+
         if (now_time + check_time < Time.timeSinceLevelLoad) {
             int temp_int;
             // The integer Range excludes its upper bound, giving 1 to 100, so make_percent 40
@@ -88,29 +150,7 @@
             temp_int = Random.Range(1, 101);
 
             if (temp_int <= make_percent) {
-                float make_z;
-                float start_y;
-                int cl_type;
-                float scl_type;
-                Vector3 start_pos;
-                make_z = Random.Range(0f, 5f);
-                start_y = Random.Range(cloud_down_limit, cloud_up_limit);
-                cl_type = Random.Range(0, cl_total);
-                start_pos = new Vector3(cloud_start_limit, start_y, make_z);
-                scl_type = Random.Range(0.8f, 2f);
-
-                // Only the first idle cloud is launched; if all cl_max clouds are busy this roll
-                // is lost.
-                for (i = 0; i < cl_max; i++) { 
-                    if(!my_cloud_mover[i].cloud_work) {
-                        my_cloud[i].localPosition = start_pos;
-                        my_cloud[i].localScale = new Vector3(scl_type, scl_type, 1);
-
-                        my_cloud_mover[i].speed_setting = true;
-                        my_cloud_mover[i].cloud_work = true;
-                        break;
-                    }
-                }
+                cloud_launch(cloud_start_limit);
             }
 
             // Reset whether or not a cloud launched, so attempts stay check_time apart.
